The tests in this collection judge loading and unloading only by the discovery events they receive. Nothing checks what the service actually holds afterwards. The offline/parse-error test is named as if it proves that nothing is loaded, but it only checks the error types. The export round trip never checks that the exported file holds every loaded entity.

The tests should confirm, through the service's own exported network state, that:
- a refused load leaves nothing behind,
- an unload really empties the service,
- an export contains everything that was loaded,
- a parse error does not stop a valid file from loading afterwards.

Every test here but the last follows the same pattern. It goes online, subscribes an EventRecorder, loads a file, and asserts on what the discovery events announce. It then unloads through the same recorder. The events tell me what the service reported, not what it kept. An unload that raises offline events but leaves the entity in the service's state would pass. So would a load that fails with an error type and still registers some entities. The other tests in the shared collection would then inherit that leftover state without any test pointing at it.

The clearest case is the last test. Its name ends in AndLoadsNothing, but its body only compares offline.ErrorType with ControllerNotOnline and response.ErrorType with ParseError. Nothing after those comparisons looks at the service's contents, so the name promises a check that does not exist. The export round trip has a similar hole. It writes the bytes from ExportNetworkState straight to a file and relies on service.Load finding loaded.Count entities in it. It never checks the exported document itself, and it never confirms that the state is empty between the unload and the reload.

The file already has a way to see what the service holds without relying on events: ExportNetworkState. The export test shows that its output is a network-state document the service accepts back. The SampleWith test shows that such a document keeps its entities under an "entities" array. Counting that array is therefore a direct, event-free measure of what the service currently holds. I prefer it to subscribing a second recorder and waiting for events that should not come. Waiting for an absence needs a timeout, and the recorder as used here only offers WaitFor for something that does arrive.

I plan two small helpers next to the Controller property. EntityCount takes the exported bytes, parses them with JsonNode.Parse and returns the Count of the "entities" array. If the document or the array is missing, it returns 0. ExportedEntityCount calls Controller.ExportNetworkState(false, CancellationToken.None), the same call the export test already makes, and hands the result to EntityCount. The parameter is byte[], because the existing code passes the export result to File.WriteAllBytes. The helpers are private to this class, so nothing outside it depends on them.

Two example inputs show what the counting gives. A document of the form {"entities":[{},{}]} counts as 2. A document with no "entities" key, or the JSON null literal, counts as 0 through the null-conditional chain ending in ?? 0. The last case matters because an empty service might export an empty array or omit the key entirely. Both should read as "holds nothing", not as an exception.

In LoadedEntitiesAreDiscoveredWithNamesAndStreams_AndUnloadTakesThemOffline, after service.Unload, I assert that ExportedEntityCount is 0. The test name claims the unload takes the entities offline, and today that rests only on the offline events that Unload probably waits for. The talker-without-audio-unit test gets the same check after its unload, since it loads a hand-made file and should leave the shared service as clean as the others.

In ExportedNetworkStateLoadsBack, I hold the export in a local and assert that EntityCount of it equals loaded.Count before writing it to disk. After the first unload, I check that the export is empty, so the reload really starts from nothing rather than partly reusing entities still present. After the final unload, I check for zero once more. The existing comparison of id, name and stream counts after the reload stays exactly as it is.

For the last test, the refused load happens while no interface is chosen. I am not sure ExportNetworkState answers sensibly in that state, so I take the first count right after service.GoOnline() and before the parse attempt. The existing comment about being back online still holds. After the ParseError assertion, I count again. Both counts must be 0. The summary comment above the test gets a clause saying that neither refused load leaves entities behind, so the documentation matches the name.

There is one more gap next to this. No test shows that a parse error leaves the service usable. A new test sends a document cut off inside its entities array and asserts ParseError, using the generated client as the last test does, because the adapter's Task carries no error type. It then loads the sample through service.LoadSample with a fresh recorder and asserts that the announced names, ordered, equal SampleEntityNames, ordered. It also checks that the export count equals entities.Count, then unloads and checks for zero. This pins down both halves at once: a bad file is rejected, and the next good one is taken whole.

One edge case is timing. The load and unload calls return before, or alongside, the discovery events. Service.Unload probably waits for the matching offline events before returning, so an export taken after it should already reflect the removal. For the refused loads, timing does not matter, because nothing should ever appear. A second edge case is that the service is shared. Any test that forgets to unload would make these zero checks fail in a later test. That failure is useful rather than noise, because it points at exactly the leak these checks exist to find.

The header comment at the top describes each test as checking names, ids and stream counts announced and then unloading. I extend it with one sentence saying that tests also count entities in the exported network state, since events show what was announced but not what the service holds. Without that sentence the description would be incomplete.

Nothing a caller relies on changes. The test class is only discovered by xunit through its Fact attributes. The new helpers are private, and every existing assertion stays in place. The only new imports needed, System.Text.Json.Nodes for JsonNode and the Google.Protobuf and gRPC types for the client, are already at the top of the file.

@@ -2,8 +2,10 @@
  * Runs the controller service through its adapters with network-state JSON files loaded as virtual
  * entities. Each test brings the service online and subscribes an event recorder before loading,
  * so the discovery events raised by the load are captured. It then checks the names, ids and
- * stream counts announced, and unloads what it loaded. The service is shared by the whole test
- * collection, so each test leaves it without the entities it added. The last test bypasses the
+ * stream counts announced, and unloads what it loaded. Where it matters, a test also counts the
+ * entities in the service's exported network state, since the events show what was announced but
+ * not what the service still holds. The service is shared by the whole test
+ * collection, so each test leaves it without the entities it added. The last tests bypass the
  * adapter and uses the generated gRPC client, because the error type is only available in the raw
  * response.
  */
@@ -26,6 +28,20 @@
     /// Expression-bodied, so each access reads the adapter the fixture holds at that moment.
     /// </summary>
     private IControllerAdapter Controller => service.Adapters.ControllerAdapter;
+
+    /// <summary>
+    /// Number of entities in a network-state document, counted from its entities array. A document
+    /// without that array counts as holding none.
+    /// </summary>
+    private static int EntityCount(byte[] state) =>
+        JsonNode.Parse(state)?["entities"]?.AsArray().Count ?? 0;
+
+    /// <summary>
+    /// Exports the service's network state now and counts the entities in it, so a test can check
+    /// what the service holds rather than what the discovery events announced.
+    /// </summary>
+    private async Task<int> ExportedEntityCount() =>
+        EntityCount(await Controller.ExportNetworkState(false, CancellationToken.None));
 
     [Fact]
     public async Task RemoteControllerComesOnlineAndGoesOffline()
@@ -73,6 +89,9 @@
         // Unloads through the same recorder, so other tests sharing the service do not find these
         // entities still present.
         await service.Unload(discovery, entities);
+        // The offline events alone do not show that the service dropped them; its export must be
+        // empty.
+        Assert.Equal(0, await ExportedEntityCount());
     }
 
     [Fact]
@@ -100,6 +119,7 @@
         // no audio unit.
         await Controller.SetSamplingRate(96000, [loaded[0].Id]);
         await service.Unload(discovery, loaded);
+        Assert.Equal(0, await ExportedEntityCount());
     }
 
     [Fact]
@@ -114,8 +134,14 @@
         var file = Path.Combine(Directory.CreateTempSubdirectory("export").FullName, "network-state.json");
         // The export is taken before the unload, while the entities are still present in the
         // service.
-        File.WriteAllBytes(file, await Controller.ExportNetworkState(false, CancellationToken.None));
+        var exported = await Controller.ExportNetworkState(false, CancellationToken.None);
+        // The exported document itself must hold every loaded entity.
+        Assert.Equal(loaded.Count, EntityCount(exported));
+        File.WriteAllBytes(file, exported);
         await service.Unload(discovery, loaded);
+        // After the unload the service must hold nothing, so the reload below starts from an empty
+        // state.
+        Assert.Equal(0, await ExportedEntityCount());
 
         // The reload is expected to announce as many entities as were exported.
         var reloaded = await service.Load(discovery, file, loaded.Count);
@@ -124,12 +150,13 @@
         Assert.Equal(loaded.Select(e => (e.Id, e.Name, e.OutputAudioStreams.Count, e.InputAudioStreams.Count)).Order(),
                      reloaded.Select(e => (e.Id, e.Name, e.OutputAudioStreams.Count, e.InputAudioStreams.Count)).Order());
         await service.Unload(discovery, reloaded);
+        Assert.Equal(0, await ExportedEntityCount());
     }
 
     /// <summary>
     /// The service tells a load before an interface is chosen by ControllerNotOnline, a file it cannot
     /// parse by ParseError in its response (the adapter's Task carries no result, so this reads the
-    /// response through the generated client).
+    /// response through the generated client). Neither refused load leaves any entity behind.
     /// </summary>
     [Fact]
     public async Task LoadWhileOfflineAnswersControllerNotOnline_UnparsableFileParseError_AndLoadsNothing()
@@ -144,10 +171,32 @@
 
         // Back online, so the next error can only come from parsing.
         service.GoOnline();
+        // The load refused while offline must have left nothing for the service to hold.
+        Assert.Equal(0, await ExportedEntityCount());
 
         // Truncated JSON, which the service cannot parse.
         var response = await client.LoadVirtualEntitiesAsync(new LoadVirtualEntitiesRequest { Content = ByteString.CopyFromUtf8("{ not json") });
 
         Assert.Equal(EntityLoadErrorType.ParseError, response.ErrorType);
+        Assert.Equal(0, await ExportedEntityCount());
+    }
+
+    [Fact]
+    public async Task SampleLoadsWholeAfterAParseError()
+    {
+        service.GoOnline();
+        var client = new ElleLio.GRPC.Controller.ControllerClient(GrpcChannel.ForAddress(service.Adapters.OnlineAddress));
+        // Cut off inside its entities array, so the service cannot parse it.
+        var response = await client.LoadVirtualEntitiesAsync(new LoadVirtualEntitiesRequest { Content = ByteString.CopyFromUtf8("{ \"entities\": [") });
+        Assert.Equal(EntityLoadErrorType.ParseError, response.ErrorType);
+
+        // The failed parse must not stop the service from taking a valid file in full.
+        using var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(Controller);
+        var entities = await service.LoadSample(discovery);
+        Assert.Equal(ServiceFixture.SampleEntityNames.Order(), entities.Select(e => e.Name).Order());
+        Assert.Equal(entities.Count, await ExportedEntityCount());
+
+        await service.Unload(discovery, entities);
+        Assert.Equal(0, await ExportedEntityCount());
     }
 }
